createBigItems is one long method that runs every stage of the big-item labelling in a single body: labelling the skeleton, padding the grid, marking line ends, finding candidate crossings, pruning them, restoring black pixels and collecting each line's pixels. No stage can be run or checked on its own, and the padded and unpadded grids are kept in step by hand in the middle of it. Each stage should be callable by itself on a grid, and createBigItems should become a short sequence of those stages, giving exactly the same grid and bigItems as today.

createBigItems works through a fixed pipeline inside one body. It builds an integer grid from picIn with 0 for false and 1 for true, then writes n + 2 over every skeleton pixel of line n. It hands that grid to picFuns.combineWhite8, copies it into a grid padded by one pixel, and marks every line end in a padded bool grid. It then collects candidate crossing pixels with sixDiffer, prunes them with LRdiffer until a pass removes nothing, runs picFuns.combineWhite, resets every true pixel to 1, and pushes every pixel labelled above 1 into allLine[label - 2].bigItems. The #region markers and comments separate these stages for a reader, but the code does not.

That has two practical costs. The first is testing. The tests already drive addAverWidth with a hand-built crack and check the result, for example an averWidth of 5. Doing the same for createBigItems means checking everything at once: the labelling, two external fills, the padding, the candidate search and the pruning loop. When the final grid is wrong, nothing says which stage went wrong. The pruning loop is the part most worth pinning down. Whether a candidate survives depends on its neighbours' labels, and those labels change as other candidates are cleared. Today there is no way to give that loop a small hand-built grid and look at what survives.

The second cost is the coupling between the two grids. Inside the loop, a removed candidate is zeroed in pBigLineID at (p.X, p.Y) and in pNewBigLineID at (p.X + 1, p.Y + 1). Those two writes are the only thing that keeps the later combineWhite pass on the unpadded grid consistent with the LRdiffer comparisons on the padded one. Both writes sit in the same block as candidate search, ends marking and collection. That makes it easy to touch one and forget the other.

I plan to keep createBigItems' signature and result exactly as they are, and turn its body into a sequence of calls to public static stages. labelLines returns the labelled grid. padGrid returns the padded copy of any grid. markLineEnds returns the padded end mask. findIntersections takes the padded grid and mask and returns the candidate stack in unpadded coordinates. removeIntersections takes that stack and both grids, runs the pruning loop, zeroes both grids for each removed candidate, and returns the survivors. restoreBlack resets true pixels to 1. collectBigItems pushes labelled pixels into bigItems.

The two picFuns fills stay as direct calls in createBigItems, between the same stages as now. They are external and already callable on their own, and wrapping them would add nothing. The stage names go into the header comment so the file still describes its own passes.

The code itself suggests a different route: drop the padded grid entirely by teaching sixDiffer and LRdiffer to treat out-of-range neighbours as 0. I am not taking it. Both methods are public with a fixed contract. Today x and y must lie in the padded interior, and LRdiffer's true means exactly one side matches. Other code may call them with padded coordinates, and changing how they index would silently break that. The fills in picFuns probably work on the unpadded grid as well. The two-grid design stays. What changes is that keeping the grids in step becomes the job of one stage whose parameters name both grids.

Making the stages private would keep the class surface smaller, but it would defeat the reason for the split. A test cannot build a padded grid, call the pruning stage and look at what survives unless that stage is reachable. So the stages are public and static, like sixDiffer and LRdiffer already are.

The main risk is changing the result, so order matters everywhere. labelLines keeps the per-line stack copy and the n + 2 label, and loops lines in index order, so a shared pixel still ends with the later line's label. padGrid runs after combineWhite8, just as the copy does now. findIntersections keeps the same i then j loops and pushes in the same order, so the stack reaches the pruning loop in the same order. It takes its width and height from the padded grid minus 2. That equals picIn's size because padGrid is built from a grid that size.

removeIntersections keeps the do/while exactly. That includes rebuilding intersection from intersection2 each pass, which reverses the order between passes. Order affects which candidate is tested first once a neighbour has been cleared, so it has to stay. The stack passed in is emptied by the first pass, just as the local one is today, and the caller gets the survivors back. restoreBlack and collectBigItems keep their loops and their conditions: picIn true goes to 1, and a label above 1 goes to allLine[label - 2].

Exceptions should also come out the same, in the same order. An item pixel outside picIn still throws while labelling, before anything else runs. A line end more than one pixel outside the grid still throws in the end marking, after combineWhite8 and the padding, as it does now. An empty allLine still yields a grid of 0s and 1s that then passes through the fills. An empty picIn gives a 2 by 2 padded grid, and findIntersections loops over nothing, just as the current loops do. collectBigItems still pushes onto whatever bigItems already holds. That matches today, where a second createBigItems call on the same lines also adds its pixels a second time.

Some comments now describe a stage rather than a whole method, and they need rewording to stay true. The note on collection says bigItems only gets pixels where picIn is false. That holds only because the reset runs first, so on collectBigItems it becomes conditional on restoreBlack having run. The note on labels moves with the labelling into labelLines. The comments on the padding border and the pruning rationale still describe createBigItems correctly where they stand.

Here is an example of unchanged behaviour. Take lines at index 0 and 3. Their skeleton pixels get labels 2 and 5, both before and after. A surviving pixel labelled 5 that sits where picIn is false goes to allLine[3].bigItems in both versions. Now take a candidate at unpadded (4, 7) whose padded left neighbour at (4, 8) shares its label and whose right neighbour at (6, 8) does not. LRdiffer returns true, and both pBigLineID[4, 7] and pNewBigLineID[5, 8] become 0. Today that happens inside createBigItems. Afterwards it happens in removeIntersections, with the same two writes.

What is new is that this step can be checked alone. A test can build a 3 by 3 labelled grid, call padGrid, push (1, 1) as a candidate, call removeIntersections, and assert both the returned stack and the two cleared cells.

Tests should pin that createBigItems gives the same grid and the same bigItems as running labelLines, combineWhite8, padGrid, markLineEnds, findIntersections, removeIntersections, combineWhite, restoreBlack and collectBigItems by hand. They should also pin that labelLines gives a shared pixel the later line's label. They should check that findIntersections never returns a marked line end. Finally, they should check that removeIntersections stops when a pass removes nothing and leaves both grids zeroed at every removed candidate.

@@ -2,7 +2,10 @@
  * Models one skeleton line by its two end vPoints and its skeleton pixels, and supplies static
  * passes that run over a whole array of lines. createBigItems labels a pixel grid with line
  * numbers and gathers each line's covered pixels into bigItems, while addAverWidth fills averWidth
- * and axisWidth from a width grid. addLength1 and addLength2 add end corrections to itemsLength,
+ * and axisWidth from a width grid. createBigItems runs as a fixed sequence of public stages
+ * (labelLines, padGrid, markLineEnds, findIntersections, removeIntersections, restoreBlack and
+ * collectBigItems) around the two picFuns fills, and each stage can be called on its own.
+ * addLength1 and addLength2 add end corrections to itemsLength,
  * and length adds each end's distance to its parent. addAverWidth needs itemArray assigned,
  * addLength1 reads averWidth and so must follow addAverWidth, and both addLength1 and length need
  * every end's parent set.
@@ -81,34 +84,9 @@
             // indexing below throws.
             int width = picIn.GetLength(0);
             int height = picIn.GetLength(1);
-            int[,] pBigLineID = new int[width, height];
-
-            //白色为0，黑色为1
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    if (picIn[i, j])
-                        pBigLineID[i, j] = 1;
-                    else
-                        pBigLineID[i, j] = 0;
-                }
-            }
-            //骨架线上点为1 + id
-            Stack<System.Drawing.Point> item;
-            System.Drawing.Point pixel;
-            for (int n = 0; n < allLine.Length; n++)
-            {
-                item = new Stack<System.Drawing.Point>(allLine[n].items);
-                while (item.Count > 0)
-                {
-                    pixel = item.Pop();
-                    // Labels now read 0 where picIn is false, 1 where it is true, and n + 2 on
-                    // line n's skeleton, so index 0 gets 2 and index 3 gets 5; a pixel shared by
-                    // two lines keeps the later line's label.
-                    pBigLineID[pixel.X, pixel.Y] = 1 + n + 1; //n为线的序数索引0开始，所以要加1
-                }
-            }
+            // Labels read 0 where picIn is false, 1 where it is true, and n + 2 on line n's
+            // skeleton.
+            int[,] pBigLineID = labelLines(allLine, picIn);
             // 临近的黑色图元值赋给白色像素点
             picFuns.combineWhite8(pBigLineID);
             #endregion
@@ -116,73 +94,22 @@
             #region 为8邻域图外的8个邻域加白，然后取交集
             // The one-pixel border of zeros lets sixDiffer and LRdiffer read all eight neighbours
             // of any original pixel without going out of range.
-            int[,] pNewBigLineID = new int[width + 2, height + 2];
             // 将图像外的八个邻域置为0，得到周长不为0的多边形的骨骼提取模型
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    pNewBigLineID[i + 1, j + 1] = pBigLineID[i, j];
-                }
-            }
+            int[,] pNewBigLineID = padGrid(pBigLineID);
 
             #region 将所有骨架线头标亮
-            bool[,] pbVertex = new bool[width + 2, height + 2];
-
-            for (int i = 0; i < allLine.Length; i++)
-            {
-                pbVertex[allLine[i].A.X + 1, allLine[i].A.Y + 1] = true;
-                pbVertex[allLine[i].B.X + 1, allLine[i].B.Y + 1] = true;
-            }
+            bool[,] pbVertex = markLineEnds(allLine, width, height);
             #endregion
 
             //创建交集堆栈，加入大于2条骨架线的交点
-            Stack<System.Drawing.Point> intersection = new Stack<System.Drawing.Point>();
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    // A pixel becomes a candidate when none of its diagonal, upper or lower
-                    // neighbours shares its label and it is not a line end; candidates are stored
-                    // in unpadded coordinates.
-                    if (sixDiffer(pNewBigLineID, pbVertex, i + 1, j + 1))
-                        if (!pbVertex[i + 1, j + 1])
-                            intersection.Push(new System.Drawing.Point(i, j));
-                }
-            }
+            Stack<System.Drawing.Point> intersection = findIntersections(pNewBigLineID, pbVertex);
             #endregion
 
             /// 将两端没有长度的两种细纹交点去除，能够使得每种细纹最后只剩下一条线，每个交点与线的关系变为1：1或1：0
             /// 这个步骤要循环多次，直到没有可以去掉的交点，才算去完,这时就剩下左右不一样的交点和头尾线头相交的交点
             /// 一定要循环多次，因为去掉一个不符合条件的交点后，旁边的线会变成头尾相接的交点，
             ///而且有的旁边的线长一点带着很多交点，需要多次才能全去掉         
-            Stack<System.Drawing.Point> intersection2 = new Stack<System.Drawing.Point>();
-            int np;
-            do
-            {
-                // Each pass removes candidates whose left and right neighbours disagree about
-                // sharing their label; a removal changes its neighbours' comparisons, so passes
-                // repeat until one removes nothing, which must happen because the count never
-                // grows.
-                np = intersection.Count;
-                intersection2 = new Stack<System.Drawing.Point>();
-                while (intersection.Count > 0)
-                {
-                    System.Drawing.Point p = intersection.Pop();
-
-                    // A removed candidate gets label 0 in both grids, so later passes and the fill
-                    // treat it as unlabelled.
-                    if (LRdiffer(pNewBigLineID, p.X + 1, p.Y + 1))
-                    {
-                        pBigLineID[p.X, p.Y] = 0;
-                        pNewBigLineID[p.X + 1, p.Y + 1] = 0;
-                    }
-                    else
-                        intersection2.Push(p);
-                }
-                intersection = new Stack<System.Drawing.Point>(intersection2);
-            }
-            while (np != intersection.Count);//=时跳出
+            intersection = removeIntersections(intersection, pBigLineID, pNewBigLineID);
 
             // 重复填充函数；将白色A型[内部相邻的白色合并]
             // 这种填充实际上是将多出来的骨架化节点填充掉
@@ -193,34 +120,108 @@
             #region
 
             //黑色部分变为原来的数值,这样白色区域保留，而骨架区域恢复成一个线编号
+            restoreBlack(pBigLineID, picIn);
+            collectBigItems(allLine, pBigLineID);
+            #endregion
+            return pBigLineID;
+        }
+        /// <summary>
+        /// 生成和图片同样大小的整型矩阵，白色为0，黑色为1，骨架中的点为线的数量序号加2
+        /// </summary>
+        /// <param name="allLine"></param>
+        /// <param name="picIn"></param>
+        public static int[,] labelLines(line[] allLine, bool[,] picIn)
+        {
+            int width = picIn.GetLength(0);
+            int height = picIn.GetLength(1);
+            int[,] pBigLineID = new int[width, height];
+
+            //白色为0，黑色为1
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
                 {
-                    // Every pixel where picIn is true returns to 1, skeleton pixels and cleared
-                    // candidates included, so only pixels where picIn is false can keep a line
-                    // label from the fills.
                     if (picIn[i, j])
                         pBigLineID[i, j] = 1;
-                }
-            }
-
-            for (int k = 0; k < width; k++)
-            {
-                for (int h = 0; h < height; h++)
-                {
-                    //大于2是内部的骨架线编号
-                    if (pBigLineID[k, h] > 1)
-                    {
-                        // Label minus 2 gives the line index, e.g. label 5 goes to allLine[3];
-                        // since true pixels were reset to 1, bigItems collects only pixels where
-                        // picIn is false.
-                        allLine[pBigLineID[k, h] - 2].bigItems.Push(new System.Drawing.Point(k, h));
-                    }
-                }
-            }
-            #endregion
+                    else
+                        pBigLineID[i, j] = 0;
+                }
+            }
+            //骨架线上点为1 + id
+            Stack<System.Drawing.Point> item;
+            System.Drawing.Point pixel;
+            for (int n = 0; n < allLine.Length; n++)
+            {
+                item = new Stack<System.Drawing.Point>(allLine[n].items);
+                while (item.Count > 0)
+                {
+                    pixel = item.Pop();
+                    // Labels now read 0 where picIn is false, 1 where it is true, and n + 2 on
+                    // line n's skeleton, so index 0 gets 2 and index 3 gets 5; a pixel shared by
+                    // two lines keeps the later line's label.
+                    pBigLineID[pixel.X, pixel.Y] = 1 + n + 1; //n为线的序数索引0开始，所以要加1
+                }
+            }
             return pBigLineID;
+        }
+        /// <summary>
+        /// 在矩阵外加一圈0，原像素(i, j)移到(i + 1, j + 1)
+        /// </summary>
+        /// <param name="pLineID"></param>
+        public static int[,] padGrid(int[,] pLineID)
+        {
+            int width = pLineID.GetLength(0);
+            int height = pLineID.GetLength(1);
+            int[,] pNewLineID = new int[width + 2, height + 2];
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    pNewLineID[i + 1, j + 1] = pLineID[i, j];
+                }
+            }
+            return pNewLineID;
+        }
+        /// <summary>
+        /// 将所有骨架线头标亮，坐标为加边后的矩阵坐标
+        /// </summary>
+        /// <param name="allLine"></param>
+        /// <param name="width">原图宽度</param>
+        /// <param name="height">原图高度</param>
+        public static bool[,] markLineEnds(line[] allLine, int width, int height)
+        {
+            bool[,] pbVertex = new bool[width + 2, height + 2];
+
+            for (int i = 0; i < allLine.Length; i++)
+            {
+                pbVertex[allLine[i].A.X + 1, allLine[i].A.Y + 1] = true;
+                pbVertex[allLine[i].B.X + 1, allLine[i].B.Y + 1] = true;
+            }
+            return pbVertex;
+        }
+        /// <summary>
+        /// 创建交集堆栈，加入大于2条骨架线的交点；输入为加边后的矩阵，返回原图坐标
+        /// </summary>
+        /// <param name="pLineID"></param>
+        /// <param name="picVertex"></param>
+        public static Stack<System.Drawing.Point> findIntersections(int[,] pLineID, bool[,] picVertex)
+        {
+            int width = pLineID.GetLength(0) - 2;
+            int height = pLineID.GetLength(1) - 2;
+            Stack<System.Drawing.Point> intersection = new Stack<System.Drawing.Point>();
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    // A pixel becomes a candidate when none of its diagonal, upper or lower
+                    // neighbours shares its label and it is not a line end; candidates are stored
+                    // in unpadded coordinates.
+                    if (sixDiffer(pLineID, picVertex, i + 1, j + 1))
+                        if (!picVertex[i + 1, j + 1])
+                            intersection.Push(new System.Drawing.Point(i, j));
+                }
+            }
+            return intersection;
         }
         //与原点相邻的点是否与原点属于不同的线，true为不同
         public static bool sixDiffer(int[,] pLineID, bool[,] picVertex, int x, int y)
@@ -245,6 +246,89 @@
                 return true;
 
             return false;
+        }
+        /// <summary>
+        /// 反复去除左右不一致的交点，直到没有可以去掉的交点，返回剩下的交点
+        /// pLineID为原图矩阵，pNewLineID为加边后的矩阵，去掉的交点在两个矩阵中都置为0
+        /// </summary>
+        /// <param name="intersection">原图坐标的交点，第一遍后被清空</param>
+        /// <param name="pLineID"></param>
+        /// <param name="pNewLineID"></param>
+        public static Stack<System.Drawing.Point> removeIntersections(Stack<System.Drawing.Point> intersection, int[,] pLineID, int[,] pNewLineID)
+        {
+            Stack<System.Drawing.Point> intersection2;
+            int np;
+            do
+            {
+                // Each pass removes candidates whose left and right neighbours disagree about
+                // sharing their label; a removal changes its neighbours' comparisons, so passes
+                // repeat until one removes nothing, which must happen because the count never
+                // grows.
+                np = intersection.Count;
+                intersection2 = new Stack<System.Drawing.Point>();
+                while (intersection.Count > 0)
+                {
+                    System.Drawing.Point p = intersection.Pop();
+
+                    // A removed candidate gets label 0 in both grids, so later passes and the fill
+                    // treat it as unlabelled.
+                    if (LRdiffer(pNewLineID, p.X + 1, p.Y + 1))
+                    {
+                        pLineID[p.X, p.Y] = 0;
+                        pNewLineID[p.X + 1, p.Y + 1] = 0;
+                    }
+                    else
+                        intersection2.Push(p);
+                }
+                intersection = new Stack<System.Drawing.Point>(intersection2);
+            }
+            while (np != intersection.Count);//=时跳出
+            return intersection;
+        }
+        /// <summary>
+        /// 黑色部分变为原来的数值1
+        /// </summary>
+        /// <param name="pLineID"></param>
+        /// <param name="picIn"></param>
+        public static void restoreBlack(int[,] pLineID, bool[,] picIn)
+        {
+            int width = picIn.GetLength(0);
+            int height = picIn.GetLength(1);
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    // Every pixel where picIn is true returns to 1, skeleton pixels and cleared
+                    // candidates included, so only pixels where picIn is false can keep a line
+                    // label from the fills.
+                    if (picIn[i, j])
+                        pLineID[i, j] = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 将编号大于1的像素加入对应线的bigItems
+        /// </summary>
+        /// <param name="allLine"></param>
+        /// <param name="pLineID"></param>
+        public static void collectBigItems(line[] allLine, int[,] pLineID)
+        {
+            int width = pLineID.GetLength(0);
+            int height = pLineID.GetLength(1);
+            for (int k = 0; k < width; k++)
+            {
+                for (int h = 0; h < height; h++)
+                {
+                    //大于2是内部的骨架线编号
+                    if (pLineID[k, h] > 1)
+                    {
+                        // Label minus 2 gives the line index, e.g. label 5 goes to allLine[3];
+                        // when restoreBlack has run first, true pixels read 1 and bigItems
+                        // collects only pixels where picIn is false.
+                        allLine[pLineID[k, h] - 2].bigItems.Push(new System.Drawing.Point(k, h));
+                    }
+                }
+            }
         }
         /// <summary>
         /// 使用线头到交点的平均距离的一半为起点到终点的距离(像素个数)
